A report header with gaps in its stored data either fails to load or loads with the wrong settings. Blank or null version text and a bare "2" are rejected, although an unset version already reads as "1.0". Blank data source or parameter text is treated as content, and a switch stored without a value breaks the load. A data contract payload that omits the switches turns all of them off. Missing values should give the usual defaults or empty collections, and "2" should read as "2.0". Malformed text must still raise an error, and what we store must stay the same.

The header already has a clear idea of what an absent value means. Both version getters answer "1.0" when their field is empty, the collection setters turn null into a fresh empty collection on the next read, and the switches have a table of defaults. The trouble is that the code accepting stored data does not follow that idea consistently, so the same gap is harmless on one route and fatal or silently wrong on another.

The version setters show it most plainly. Version does new System.Version(value).ToString(2) and EngineVersion does new System.Version(value).ToString(). Given null, the constructor throws ArgumentNullException; given an empty string or "2", it throws ArgumentException, because System.Version wants at least a major and a minor part. So the getter has an answer for an unset version, but no setter call can ever express one. A null in a database column or an empty element in a file stops the whole header from loading over a field that has a perfectly good default.

With the new lines, a null, empty or whitespace version leaves the field null, and the getter then returns "1.0". The text "2" becomes a System.Version with major 2 and minor 0, so both properties read "2.0". "2.5.1" still gives "2.5" from Version and "2.5.1" from EngineVersion, since the two setters keep their different ToString calls. The report properties dialog shows Version directly, and it gets the same text as before for every value that loads today.

I want the lone major number handled by a real parse and not by gluing ".0" onto any text without a dot. Gluing would turn "abc" into "abc.0" and change the failure from ArgumentException to FormatException. Trying an integer first and requiring it to be non-negative means that "abc" and "-3" both fall through to the same constructor call as today and fail the same way. I also don't want to use System.Version.TryParse and default on failure, because that would hide damaged data behind a believable "1.0".

The two collection setters compare only with null. An empty or whitespace string therefore goes to DeserializeFromString, which probably fails because there is no root element to read. The setter for the switches already tests with IsNullOrWhiteSpace before calling the same helper, so the class has settled this question once, and I follow that choice. Blank text now clears the field and the next read creates an empty collection, exactly as null does. Text with any content still goes to the deserializer, so broken XML is not swallowed.

The switches have two separate gaps. The first is inside GetProperty. It finds the stored entry by name and casts its Value to T. If the entry exists but its Value is null, the entry still wins over the default, and unboxing null to bool throws NullReferenceException. An entry with a name and no value says no more than a missing entry, so it should be skipped in the search and let the default table answer.

As an example, take stored text that holds an AddDetails entry with a null Value. Today FirstOrDefault returns that entry, the fallback is never consulted, and the cast throws. With the extra condition the search finds nothing usable, DefaultProperties supplies true, and AddDetails is true. An entry whose Value is false still passes the condition, because a boxed false is not null, so an explicitly disabled switch stays disabled.

A Value of some other type, say a string, still fails the cast. I considered testing for T and falling back whenever the type is wrong, but then a stored "false" in text form would quietly become true for three of the switches. That is contradictory data and not missing data, and an exception is the more honest result. I keep the fallback strictly for absence.

The second gap is the data contract route. DataContractSerializer creates the object without running its constructor, so PreserveFormulas = AddDetails = ProtectInput = true never happens there. As long as the payload carries Properties, the setter assigns all five switches and nobody notices. If the payload omits that member, the setter is never called and every switch keeps the CLR default of false, so a header that should preserve formulas and allow details arrives with both off and no error to hint at it.

The right moment to repair that is before the members are read, which is what an OnDeserializing callback is for. Applying defaults afterwards, in OnDeserialized, would overwrite values the payload did supply unless I also tracked what had arrived. Setting them first lets a present Properties member override them naturally. The callback is a private, non-virtual method taking a StreamingContext, as the serializer requires, and XmlSerializer does not use such callbacks, so the XML route is unaffected.

I limit the callback to the switches. The constructor also assigns a new Id and two dates, and it would be tempting to run all of it, but inventing an identifier for a payload that lacks one would disguise an incomplete object as a valid new report. An absent Id or date on this route therefore arrives as it does now. The version properties need nothing, because a null field already reads as "1.0".

The constructor, the callback and the Properties setter now need the same five assignments, so I put them in one method that takes the stored items or null. With null, each lookup goes straight to DefaultProperties, which gives false for ForceRefresh and ReplaceIndirect and true for the other three, the same as the constructor produces. That leaves one table instead of a table plus constructor assignments that must be kept in step. The cost is a handful of small expression objects per constructed header, which I accept for the sake of one source. The comment on the table has to say that it now feeds all three routes.

Nothing here changes how values are written, so existing rows and files keep their shape, and derived types such as Report and ReportHeader go through the same base constructor. The visible difference for callers is that assigning null, blank or a lone major number to a version no longer throws. Any code that relies on that exception as input validation still has to be checked, though that seems unlikely given what the getters already promise.

Tests should pin down each gap along with its neighbour. For both version properties: null, "", " " and "2" load, "2.5.1" keeps its two different results, and "abc" still throws ArgumentException. For the collections: blank text gives an empty collection, while malformed XML still fails. For the switches: a valueless entry takes its default while a stored false survives, and a data contract payload without Properties matches a newly constructed header's switches, while one with Properties keeps what it sent.

@@ -23,9 +23,10 @@
     public class DefinitionHeader : IDefinitionHeader
     {
         /// <summary>
-        /// Fallback values for GetProperty when stored Properties text lacks a switch; ForceRefresh
-        /// and ReplaceIndirect default to false, the other three to true, matching the constructor
-        /// and the DefaultValue attributes.
+        /// Single source of the switch defaults, used by the constructor, by data contract
+        /// deserialisation and whenever stored Properties text lacks a switch or its value.
+        /// ForceRefresh and ReplaceIndirect default to false, the other three to true, matching the
+        /// DefaultValue attributes where a switch has one.
         /// </summary>
         private static readonly NameValueItem[] DefaultProperties =
         {
@@ -57,8 +58,19 @@
             Id = Guid.NewGuid();
             DateCreated = DateTime.UtcNow;
             DateModified = DateTime.UtcNow;
-            PreserveFormulas = AddDetails = ProtectInput = true;
-            ReplaceIndirect = false;
+            ApplySwitches(null);
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the header without running the constructor, so the switch
+        /// defaults are applied here, before any member is read. A payload that carries Properties
+        /// then overrides them, and one that omits it keeps the defaults instead of all false.
+        /// Id and the dates are left alone, so a payload lacking them is not given invented ones.
+        /// </summary>
+        [OnDeserializing]
+        private void OnContractDeserializing(StreamingContext context)
+        {
+            ApplySwitches(null);
         }
 
         [Category("General")]
@@ -100,9 +112,9 @@
         public string Version
         {
             get => string.IsNullOrEmpty(_version) ? "1.0" : _version;
-            // Normalises to major.minor, so "2.5.1" is stored as "2.5"; text System.Version cannot
-            // parse, such as "2" or null, throws.
-            set => _version = new System.Version(value).ToString(2);
+            // Normalises to major.minor, so "2.5.1" is stored as "2.5" and "2" as "2.0"; null or
+            // blank text clears the field, and the getter then returns "1.0".
+            set => _version = ParseVersion(value)?.ToString(2);
         }
 
         [Category("Version")]
@@ -113,8 +125,9 @@
         {
             get => string.IsNullOrEmpty(_engineVersion) ? "1.0" : _engineVersion;
             // Keeps every parsed component, so "2.5.1" stays as is, and "02.5" becomes "2.5"
-            // because parsing drops leading zeros.
-            set => _engineVersion = new System.Version(value).ToString();
+            // because parsing drops leading zeros. A lone "2" becomes "2.0", and null or blank text
+            // clears the field, as for Version.
+            set => _engineVersion = ParseVersion(value)?.ToString();
         }
 
         [Category("Version")]
@@ -171,9 +184,11 @@
             get { return XmlUtils.SerializeToString(DataSources); }
             set
             {
-                // A null column value clears the field, and the next DataSources read creates an
-                // empty list; any other text replaces the list wholesale.
-                _dataSources = value == null ? null : XmlUtils.DeserializeFromString<DataSourceCollection>(value);
+                // A null or blank column value clears the field, and the next DataSources read
+                // creates an empty list; any other text replaces the list wholesale.
+                _dataSources = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : XmlUtils.DeserializeFromString<DataSourceCollection>(value);
             }
         }
 
@@ -189,8 +204,10 @@
             set
             {
                 // Same scheme as DataSourcesInternal, storing the parameters as XML text in the
-                // Parameters column.
-                _parameters = value == null ? null : XmlUtils.DeserializeFromString<ParameterCollection>(value);
+                // Parameters column; null or blank text clears the field here too.
+                _parameters = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : XmlUtils.DeserializeFromString<ParameterCollection>(value);
             }
         }
 
@@ -277,28 +294,59 @@
                 NameValueItem[] props = string.IsNullOrWhiteSpace(value)
                     ? null
                     : XmlUtils.DeserializeFromString<NameValueItem[]>(value);
-                // The lambda only supplies the property name and type and is never evaluated;
-                // names in stored text must equal these property names to be found.
-                ForceRefresh = GetProperty(props, () => ForceRefresh);
-                ProtectInput = GetProperty(props, () => ProtectInput);
-                AddDetails = GetProperty(props, () => AddDetails);
-                PreserveFormulas = GetProperty(props, () => PreserveFormulas);
-                ReplaceIndirect = GetProperty(props, () => ReplaceIndirect);
-            }
+                ApplySwitches(props);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all five switches from the stored items; null items give every switch its
+        /// DefaultProperties value.
+        /// </summary>
+        private void ApplySwitches(NameValueItem[] props)
+        {
+            // The lambda only supplies the property name and type and is never evaluated;
+            // names in stored text must equal these property names to be found.
+            ForceRefresh = GetProperty(props, () => ForceRefresh);
+            ProtectInput = GetProperty(props, () => ProtectInput);
+            AddDetails = GetProperty(props, () => AddDetails);
+            PreserveFormulas = GetProperty(props, () => PreserveFormulas);
+            ReplaceIndirect = GetProperty(props, () => ReplaceIndirect);
         }
 
         /// <summary>
         /// Takes the member name from the lambda body, which must be a plain property access or the
-        /// cast throws. Example: for () =&gt; AddDetails with props lacking that name, the search
-        /// falls through to DefaultProperties and returns true.
+        /// cast throws. Example: for () =&gt; AddDetails with props lacking that name, or holding it
+        /// without a value, the search falls through to DefaultProperties and returns true.
         /// </summary>
         private static T GetProperty<T>(NameValueItem[] values, Expression<Func<T>> propertyExpression)
         {
             var expression = (MemberExpression)propertyExpression.Body;
             string propertyName = expression.Member.Name;
-            var value = values?.FirstOrDefault(v => v.Name == propertyName) ??
+            // Only a null Value counts as missing; a value of the wrong type still fails the cast.
+            var value = values?.FirstOrDefault(v => v.Name == propertyName && v.Value != null) ??
                         DefaultProperties.First(v => v.Name == propertyName);
             return (T)value.Value;
+        }
+
+        /// <summary>
+        /// Reads version text for both version setters. Null or blank text gives null, a lone major
+        /// number such as "2" gets a zero minor part, and everything else goes to System.Version,
+        /// which throws for text it cannot parse.
+        /// </summary>
+        private static System.Version ParseVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // System.Version itself insists on at least major.minor.
+            if (int.TryParse(value, out int major) && major >= 0)
+            {
+                return new System.Version(major, 0);
+            }
+
+            return new System.Version(value);
         }
 
         /// <summary>
